Whoever sets up the service for Windows and SQL users has no say in whether the users it creates may read the database. For SQL users the service works out the rights itself and ignores whether setting them succeeded; for Windows users it sets none. Please let the rights, Default or Read, be given as an optional third constructor argument that applies to both kinds of user. Other values should be refused at construction, and user creation should fail with a clear exception if the requested rights cannot be set. Without the argument, everything must behave as it does today.

The service creates a login and a database user, grants select on USysSetup and hands back a DatabaseUser. What it lacks is any input about read access. The constructor takes a device and a function for the elevated device, and CreateDatabaseUser takes two strings, so nobody can say that a new user should, or should not, be able to read the whole database.

For SQL users the rights are decided internally. CreateSqlUser calls GetDatabaseRights before it restores or creates the user, and passes the answer to SetDatabaseRights afterwards. That is reasonable for carrying an existing state across a repaired login, but it is a guess when the caller already knows what is wanted. The boolean that SetDatabaseRights returns is dropped, so a failed role change goes unnoticed.

Windows users are the other half of the gap. Their creation path deals with the login and the user and does not touch the role membership, so a Windows account that needs read access has to get it by some other means. Any option I add has to sit above the split between the two kinds, otherwise it would work for "reporting" and silently do nothing for "OFFICE\reports".

I want the option on the constructor rather than on CreateDatabaseUser. That method is an override, and its signature belongs to the base class; an extra overload would only help someone holding this concrete type. The factory builds the service with new and returns it, so a third constructor argument is something it can pass along later without any change to the shared contract. The existing two-argument call keeps compiling and keeps its meaning.

I prefer a second constructor that chains to the first, with a nullable field behind it. Null means that nobody asked for anything, which is different from asking for Default. That distinction matters because Default is an active choice here: SetDatabaseRights answers it by removing the user from db_datareader. Treating a missing request as Default would add a role removal to Windows creation that does not happen today.

Only Default and Read mean anything to SetDatabaseRights; any other value changes nothing and yields false. If such a value were accepted, the mistake would surface only after a login and a user had been created. The new constructor therefore refuses it with an ArgumentOutOfRangeException, before any user is touched. A false result later on then points to the role change itself rather than to an unsupported argument.

The request is applied in CreateDatabaseUser, after the grant on USysSetup and just before the DatabaseUser is returned. By then the user exists whichever kind it is, so one place serves both. It also means that if the role change fails, the user is otherwise complete and has the basic grant. The exception still prevents the caller from receiving a DatabaseUser that lacks the rights asked for.

CreateSqlUser must then stop working out rights when a request is present. If it carried on, it could add the user to db_datareader only for the later step to take it out again, or the reverse. So it reads the current rights only without a request, and sets them only if it has read them. The order stays as it is in that case: the rights are read before the user is restored or created, and written back after.

Applying a request starts by asking whether the user is in db_datareader. If that already matches the request, nothing is sent. This is more than tidiness: a brand-new user with Default requested is normally not a member, and removing a non-member from a role could well come back as a failure. Now that the result counts, that would turn a perfectly good outcome into an exception. Only a real difference leads to SetDatabaseRights, and only its false leads to an InvalidOperationException naming the rights and the user.

Take "reporting" with Read wanted, and suppose GetDatabaseRights yields Default for it. Today the user is created, SetDatabaseRights gets Default, and the user ends up without read access whatever the caller had in mind. With Read given to the constructor, that step is skipped, the membership check yields false, SetDatabaseRights gets Read, and the user is added to the role. If adding fails, the caller sees the exception instead of a DatabaseUser that looks fine.

For "OFFICE\reports" with Read, the present code returns a DatabaseUser and leaves the role alone; the new code adds the account to db_datareader first. With Default requested and the account already a member, it is removed. One limit is worth knowing: Default means not being in that role. An account with wider permissions from elsewhere, such as a server administrator, can probably read anyway, and I do not try to change that.

Tests should pin down the untouched path first: with two arguments, a SQL user still has its rights read before and set after creation, a failed role change is still ignored, and a Windows user triggers no role call. With a request, I would cover both kinds of user with Read and Default, each starting from member and non-member, and check that no role change is attempted when the state already fits. A failing role change must throw, and a value other than Default or Read must be refused by the constructor.

@@ -12,12 +12,42 @@
         private readonly IGenericDevice _device;
         private readonly Func<IGenericDevice> _getAdminDevice;
 
+        // Null if no particular rights were requested. Default is a request of its own: it takes
+        // the user out of db_datareader.
+        private readonly DatabaseRights? _requestedRights;
+
         public DatabaseUserServiceWindowsOrSqlUser(IGenericDevice device, Func<IGenericDevice> getElevatedDevice)
             : base(device, getElevatedDevice)
         {
             _device = device;
         }
 
+        /// <summary>
+        /// Creates the service with fixed rights for every user it creates, Windows or SQL.
+        /// </summary>
+        /// <param name="device">Device of the database the users belong to</param>
+        /// <param name="getElevatedDevice">Returns the device with elevated permissions</param>
+        /// <param name="requestedRights">
+        /// Read puts the users into db_datareader, Default keeps them out of it. Other values are
+        /// not supported.
+        /// </param>
+        public DatabaseUserServiceWindowsOrSqlUser(IGenericDevice device, Func<IGenericDevice> getElevatedDevice, DatabaseRights requestedRights)
+            : this(device, getElevatedDevice)
+        {
+            if (requestedRights != DatabaseRights.Default && requestedRights != DatabaseRights.Read)
+            {
+                throw new ArgumentOutOfRangeException("requestedRights", requestedRights, "Only Default and Read can be requested.");
+            }
+
+            _requestedRights = requestedRights;
+        }
+
+        /// <summary>
+        /// Creates the login and the database user.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Particular rights were requested for this service and could not be set.
+        /// </exception>
         public override DatabaseUser CreateDatabaseUser(string userName, string databaseName)
         {
             // Only the backslash decides the kind of login; the name is not checked in any other
@@ -34,6 +64,13 @@
             // Uses the non-Try grant. The returned DatabaseUser always uses userName for both the
             // login and the user name.
             _device.DataMethodsProvider.SqlGrantSelect("USysSetup", userName);
+
+            // Last step, so that the user is otherwise complete if the rights cannot be set.
+            if (_requestedRights.HasValue)
+            {
+                ApplyRequestedRights(userName, _requestedRights.Value);
+            }
+
             return new DatabaseUser { LoginName = userName, UserName = userName };
         }
 
@@ -49,6 +86,7 @@
             return true;
         }
 
+        // Does not touch the database rights; requested ones are applied by CreateDatabaseUser.
         private void CreateWindowsUser(string userName)
         {
             _device.DataMethodsProvider.TrySqlGrantLogin(userName);
@@ -69,7 +107,14 @@
             _device.DataMethodsProvider.TrySqlCreateLogin(new NamePasswordCredential(userName, ""));
 
             // Der Windows Anmeldename und der SQL Benutzer können zwar identisch sein, sind aber physikalisch aber zwei verschiedene Datensätze. 
-            var rights = GetDatabaseRights(userName);
+            // The current rights only matter if no others were requested; requested ones are applied
+            // by CreateDatabaseUser.
+            DatabaseRights? currentRights = null;
+            if (!_requestedRights.HasValue)
+            {
+                currentRights = GetDatabaseRights(userName);
+            }
+
             if (_device.DataMethodsProvider.DBUserExists(userName))
             {
                 _device.DataMethodsProvider.RestoreUserLogin(userName);
@@ -78,7 +123,28 @@
             {
                 _device.DataMethodsProvider.SqlCreateUser(userName);
             }
-            SetDatabaseRights(userName, rights);
+
+            if (currentRights.HasValue)
+            {
+                SetDatabaseRights(userName, currentRights.Value);
+            }
+        }
+
+        private void ApplyRequestedRights(string userName, DatabaseRights requestedRights)
+        {
+            // Nothing to do if the membership already fits. Dropping a user who is not a member
+            // could be reported as a failure.
+            bool isReader = _device.DataMethodsProvider.SqlIsUserInRole("db_datareader", userName);
+            if (isReader == (requestedRights == DatabaseRights.Read))
+            {
+                return;
+            }
+
+            if (!SetDatabaseRights(userName, requestedRights))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The rights '{0}' could not be set for the database user '{1}'.", requestedRights, userName));
+            }
         }
 
         private bool SetDatabaseRights(string userName, DatabaseRights databaseRights)
@@ -86,7 +152,8 @@
             if (databaseRights == DatabaseRights.Default)
             {
                 // Default removes the user from db_datareader and Read adds it; any other value
-                // changes nothing and yields false. CreateSqlUser does not use the result.
+                // changes nothing and yields false. CreateSqlUser does not use the result,
+                // ApplyRequestedRights does.
                 return _device.DataMethodsProvider.TrySqlDropMemberFromRole("db_datareader", userName).IsSucceeded;
             }
 
